A ProductosServicio row gives the dose of a product that a service consumes, but not the total for several applications. Each caller must multiply a nullable value itself. The row should answer this, keep an unset dose distinct from zero, and reject negative counts.

The row links a service to a product and exposes ConsumoDosis as a plain double? with a getter and a setter. That is enough to store the dose, but anyone who wants the consumption for several applications has to take the value and multiply it. The risk lies in the null case: a caller who unwraps the value with a default of zero turns "no dose recorded" into "nothing consumed". I am taking ConsumoDosis to be the amount for one application, which its name suggests but which should probably be confirmed with whoever maintains the catalogue.

I want the calculation on the row, because it needs only the row's own dose and a count. A method suits this better than a property, since the count comes from the caller. It also needs no new field, so the state held by the row stays as it is. The result should be double? as well. Returning a plain double would force me to choose a number for a missing dose, and zero would be wrong. The lifted multiplication already returns null when the dose is null, so no separate null branch is needed.

With ConsumoDosis at 2.5 and four applications, a caller today reads 2.5 and has to work out 10 alone; CalcularConsumo(4) returns 10 directly. With ConsumoDosis null, a caller who writes GetValueOrDefault() * 4 today gets 0, whereas CalcularConsumo(4) returns null. Zero applications is a valid count and gives 0 for a known dose, but still null for an unset one. A negative count has no sensible meaning here, so it throws ArgumentOutOfRangeException, and it does so before the dose is used, even when the dose is null.

Tests should pin down those four cases: a known dose, a null dose, a count of zero and a count of -1. Comparisons on fractional doses need a tolerance, because the arithmetic is in double. The ConsumoDosis property keeps its type and accessors, so code that reads or assigns it is unaffected. The comment at the top describes what the row holds, so it should also mention the calculation.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of ProductosServicio, which links a ServicioID to a ProductoID with an optional
  * ConsumoDosis, and a key class holding only its own int ID. Because the key is the surrogate ID,
- * the service and product pair is not part of it.
+ * the service and product pair is not part of it. The row also works out the total consumption for
+ * a number of applications of the service.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -65,6 +66,22 @@
 			get { return _consumoDosis; }
 			set { _consumoDosis = value; }
 		}
+
+		/// <summary>
+		///  Total consumption of the product when the service is applied the given number of times.
+		///  Null when ConsumoDosis is null, so an unset dose is not reported as zero.
+		/// </summary>
+		/// <param name="aplicaciones">Number of applications of the service, zero or more.</param>
+		public double? CalcularConsumo(int aplicaciones)
+		{
+			if (aplicaciones < 0)
+			{
+				throw new ArgumentOutOfRangeException("aplicaciones");
+			}
+
+			return _consumoDosis * aplicaciones;
+		}
+
 		/// <summary>
 		///  Entity constructor for row 'ProductosServicio'..
 		/// </summary>
